The tab bar decides which module tabs to show only once, when it is built, even though it is given an observable collection. If a module is added or removed after that, the bar keeps showing the old set: a newly available Payroll tab stays hidden, and a withdrawn Absence tab stays tappable until the page is rebuilt. The bar should keep its Absence, Attendance, Claim and Payroll tabs in step with the collection for as long as it is in use, without the collection keeping discarded bars alive. A null collection should still leave every tab visible.

The constructor takes an ObservableCollection of ModuleEnum, but treats it as a snapshot. When the collection is not null, it runs four Contains checks and sets IsVisible to false on the stack of each missing module. Nothing listens to the collection afterwards, and no branch ever sets IsVisible to true. The visible tabs are therefore whatever the collection held at the instant the bar was built, which defeats the point of accepting an observable type.

Take a bar built while the collection is empty, with Payroll added a moment later. Under the present lines all four checks hide their stack, and PayrollStack.IsVisible is still false after the addition. With the new lines the first pass gives the same four hidden stacks, but the addition triggers another pass in which Contains returns true for Payroll, so that stack becomes visible while the other three stay hidden. In the opposite direction, a collection that starts with all four modules and then loses Absence leaves the Absence tab on screen today; afterwards AbsenceStack.IsVisible becomes false.

The one-way checks have to go first, because running them again could only ever hide more. I assign the result of Contains directly to each stack, so the same method can both show and hide. Reimbursement keeps driving ClaimStack, as it does now. I recompute all four on every change rather than interpreting the event arguments: a reset, a replacement or a duplicate entry would each need its own case, whereas four Contains calls on a short collection give the right answer for all of them.

The second question is lifetime. A plain instance handler on CollectionChanged would make the collection hold every bar ever built from it. Pages such as CalendarPage, EmployeeListPage and PayrollPage each construct their own bar and pass a modules collection, and that collection is probably shared and longer-lived than the pages, though that still has to be checked. Hooking and unhooking when the parent changes looks tempting, but a discarded page does not necessarily clear the parent of the views inside it. I prefer a handler that reaches the bar through a WeakReference and unsubscribes itself at the first change after the bar has been collected. The closure must not capture the instance by accident, so the weak reference is created outside the lambda and the lambda works only with the parameter and the locals.

Threading matters as well. A module list is probably refreshed after some background work, and IsVisible belongs to the main thread. Sending the recalculation through Device.BeginInvokeOnMainThread covers that, and it has a useful side effect: if code on the main thread clears the collection and refills it in one go, the queued passes read the finished contents and the tabs do not flicker. The cost is that an update lands slightly after the change rather than inside it, which is fine for a tab bar. The first pass in the constructor stays synchronous, so a new bar has the right tabs from the start.

The null case stays as it is: neither the first pass nor the subscription happens, so every tab remains visible. Home is still left out of the module checks. Highlighting needs no work, because a color such as the one on payroll_label depends on selectedTab and not on the modules; a tab that appears late already carries its proper color. The constructor signature does not change, so existing callers compile as they are, including those that pass an empty page name.

The class comment speaks only of hiding tabs for modules missing from the given collection, which would undersell the new behavior, so it should also say that the bar follows later changes. The only extra import is System.Collections.Specialized, for the handler's delegate type.

Tests should pin down an addition that reveals a tab, a removal that hides one, a clear followed by a refill, and a null collection that hides nothing. They need a platform stub that runs main-thread callbacks. A further test can drop a bar, force a garbage collection, and check through a weak reference that the collection does not keep it alive.

@@ -1,11 +1,13 @@
 /*
  * Shows a tab bar that highlights the tab for the current page and hides tabs for modules missing
- * from the given collection. The constructor sets the theme color before calling
+ * from the given collection, and shows or hides them again whenever that collection changes.
+ * The constructor sets the theme color before calling
  * SetupSelectedItem, which reads it. A tap broadcasts the tab's ClassId as a "TabBarChanged"
  * message, unless that tab is already selected; the bar never updates its own selection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using DaltaLio.Helpers;
 using DaltaLio.Helpers.Enums;
@@ -28,22 +30,8 @@
             // A null collection leaves every tab visible, and Home has no module check here.
             if (modules != null)
             {
-                if (!modules.Contains(ModuleEnum.Absence))
-                {
-                    AbsenceStack.IsVisible = false;
-                }
-                if (!modules.Contains(ModuleEnum.Attendance))
-                {
-                    AttendanceStack.IsVisible = false; 
-                }
-                if (!modules.Contains(ModuleEnum.Reimbursement))
-                {
-                    ClaimStack.IsVisible = false; 
-                }
-                if (!modules.Contains(ModuleEnum.Payroll))
-                {
-                    PayrollStack.IsVisible = false; 
-                }
+                ShowModuleTabs(modules);
+                FollowModules(modules);
             }
         }
         /// <summary>
@@ -64,6 +52,36 @@
             payroll_label.TextColor = selectedTab == "Payroll" ? themeColor : Color.Gray;
         }
 
+        void ShowModuleTabs(ObservableCollection<ModuleEnum> modules)
+        {
+            AbsenceStack.IsVisible = modules.Contains(ModuleEnum.Absence);
+            AttendanceStack.IsVisible = modules.Contains(ModuleEnum.Attendance);
+            ClaimStack.IsVisible = modules.Contains(ModuleEnum.Reimbursement);
+            PayrollStack.IsVisible = modules.Contains(ModuleEnum.Payroll);
+        }
+
+        /// <summary>
+        /// The collection can outlive this bar, so its handler holds the bar only weakly and
+        /// removes itself at the first change after the bar is gone.
+        /// </summary>
+        void FollowModules(ObservableCollection<ModuleEnum> modules)
+        {
+            var weakTab = new WeakReference<TabItem>(this);
+            NotifyCollectionChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                TabItem tab;
+                if (!weakTab.TryGetTarget(out tab))
+                {
+                    modules.CollectionChanged -= handler;
+                    return;
+                }
+                // The change may come from any thread; the views belong to the main one.
+                Device.BeginInvokeOnMainThread(() => tab.ShowModuleTabs(modules));
+            };
+            modules.CollectionChanged += handler;
+        }
+
         private void OnTabTapped(object sender, EventArgs e)
         {
             // This assumes the sender is a StackLayout whose ClassId holds a tab name.
